Each Java field that TemplateInfo wraps is described twice: the getter and the setter both spell out the field's name and JNI signature and both carry their own first-use lookup. Setters for the object-valued fields also repeat the same release handling. A correction made in one accessor and missed in its partner would compile and then fail only at run time, on whichever accessor is used first. I want every wrapped field described in a single place, with its reads and writes agreeing by construction and local references still released. The public properties must behave exactly as they do today.

The four properties here are thin, but each is written out twice. Contents, IsLocalToComputer, PathOnPrinter and VariableFields all test a static IntPtr for zero in the getter, call GetFieldID with a name and a signature, and then do the same again in the setter. That makes eight lookups for four fields, and eight chances for a name or signature literal to be wrong.

The cause is that a field has no representation of its own. What exists is a bare static such as contents_jfieldId, which holds the resolved ID but knows nothing about how it is obtained. The knowledge that contents is a "Ljava/lang/String;" sits inside the accessor bodies, so any accessor that needs the ID has to bring that knowledge along.

The duplication is risky because of how it fails. The strings mean nothing to the C# compiler. If the variableFields signature is corrected in the getter and forgotten in the setter, everything builds. The shared static then hides the mistake whenever the getter runs first, because the setter finds a non-zero ID and skips its own bad literal. Only a program that sets before it gets sees the lookup fail.

The second repeated part is reference handling. The two string setters and the array setter each create a local reference, store it in a try block and delete it in finally. The reason for that is explained for Contents and again for VariableFields, while PathOnPrinter repeats the shape with no explanation. It is one rule, and I want it in one body of code with one explanation.

So I give a field its own small type, a private nested class called JavaField, which holds the name, the signature and the ID. Four static readonly instances describe the four fields, and both accessors of a property use the same instance. A getter and setter can then no longer disagree about a name or a signature, because neither of them states one.

A lighter option is to keep the four IntPtr statics and move the strings into constants. That removes the repeated literals but leaves eight copies of the zero test, and an accessor could still pair one field's static with another field's constant. Static helpers taking the ID by reference have the same weakness, since every call would still pass the static, the name and the signature together. Tying the three to one object is what closes the gap.

Resolving all four IDs when the type is initialised would be shorter still, but I reject it. Today a lookup happens only when a property is touched, and a failed one surfaces at that property. With eager lookup, one bad field would make the whole type unusable. The JavaField constructor therefore only stores two strings, and the Id property does the lookup on first use, with zero still meaning not yet looked up.

Take Contents set to "^XA^FN1^FS^XZ" on a fresh process. At present the setter finds contents_jfieldId zero, calls GetFieldID with "contents" and "Ljava/lang/String;", makes a Java string, stores it and deletes the local reference. Under the new code WriteString makes the Java string, WriteReference asks for Id, which performs the same GetFieldID call with the same two strings, then stores the reference and deletes it. Reading the property back gives "^XA^FN1^FS^XZ" either way, and the read reuses the ID.

That example shows one ordering difference I have to handle. Today the ID is resolved before any reference is created, so a failed lookup leaves nothing behind. In the new flow the string or array exists first. If Id were read outside the try block, a failed lookup would leak that reference. I therefore read it inside the try, so the finally clause covers the lookup as well as the store, and a comment there says why.

For IsLocalToComputer set to true, the present setter resolves "isLocalToComputer" with signature "Z" and passes true to SetField, and the getter returns true from GetBooleanField. A boolean creates no reference, so there is nothing to release and no helper to earn. Those two accessors keep their direct JNIEnv calls and only take the ID from the shared description. Wrapping them in further methods would add code without removing a rule.

Passing the instance rather than its raw handle into the helpers is deliberate. The present setters read Handle in the SetField call itself, after the Java string exists. Had I passed Handle as an argument to WriteString, it would be read before the string is allocated, and a collection at that moment could in principle finalise a wrapper nobody uses afterwards. With the object passed in, instance.Handle is still read in the call that uses it.

Null values need no special treatment. A null string goes to NewString today, and whatever comes back goes to SetField and then to DeleteLocalRef; the new path makes the same three calls with the same values. The same holds for a null list through ToLocalJniHandle. Two threads racing on the first lookup also behave as now: both may call GetFieldID, and they should store the same ID.

Several comments have to follow the code. The opening description says each accessor looks up its field ID and caches it in a static, which stops being true. The summary above the statics speaks of field and method IDs together, while only the class handle and method IDs remain there as plain values. The notes on GetString taking ownership and on freeing references in finally move to the helpers that now do that work.

Callers should notice nothing, since property names, types and Register attributes stay put. The binding tests already round-trip the three simple properties through an object initialiser and check that VariableFields returns the same field object it was given. What I would still like pinned down is order: for each property, one case that writes before any read and one that reads before any write, ideally each in a fresh process because the IDs are static. A null round trip for Contents and PathOnPrinter is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java object over JNI and exposes four of its Java fields as C# properties, plus one Java
- * method that takes two strings. Each property accessor looks up its JNI field ID on first use,
- * caches it in a static, then reads or writes that field on the Java object behind Handle. Acquire
+ * method that takes two strings. Each Java field is described once by a static JavaField, which
+ * looks up the JNI field ID on first use and keeps it; both accessors of a property use that
+ * description to read or write the field on the Java object behind Handle. Acquire
  * forwards calls to the Java method, while n_Acquire lets Java calls to acquire on a managed
  * subclass reach the C# override. Every accessor and call goes through class_ref, which resolves
  * the Java class once and then reuses the cached handle.
@@ -16,13 +17,18 @@
 	public class TemplateInfo : Java.Lang.Object {
 
 		/// <summary>
-		/// JNI field and method IDs stay valid as long as the class is loaded, so each is resolved
-		/// once and shared by all instances; zero means not yet looked up.
-		/// </summary>
-		static IntPtr contents_jfieldId;
-		static IntPtr isLocalToComputer_jfieldId;
-		static IntPtr pathOnPrinter_jfieldId;
-		static IntPtr variableFields_jfieldId;
+		/// The bound Java fields, shared by all instances. This is the only place that pairs a field
+		/// name with its JNI signature.
+		/// </summary>
+		static readonly JavaField contents_field = new JavaField ("contents", "Ljava/lang/String;");
+		static readonly JavaField isLocalToComputer_field = new JavaField ("isLocalToComputer", "Z");
+		static readonly JavaField pathOnPrinter_field = new JavaField ("pathOnPrinter", "Ljava/lang/String;");
+		static readonly JavaField variableFields_field = new JavaField ("variableFields", "[Lcom/zebra/sdk/printer/FieldDescriptionData;");
+
+		/// <summary>
+		/// The class handle and the JNI method IDs stay valid as long as the class is loaded, so each
+		/// is resolved once and shared by all instances; zero means not yet looked up.
+		/// </summary>
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor;
 		static Delegate cb_acquire_Ljava_lang_String_Ljava_lang_String_;
@@ -31,81 +37,42 @@
 		[Register ("contents")]
 		public string Contents {
 			get {
-				if (contents_jfieldId == IntPtr.Zero)
-					contents_jfieldId = JNIEnv.GetFieldID (class_ref, "contents", "Ljava/lang/String;");
-				IntPtr value = JNIEnv.GetObjectField (Handle, contents_jfieldId);
-				// GetString takes ownership of the local reference from GetObjectField through
-				// TransferLocalRef, so the reference is released once the string has been copied
-				// out.
-				return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				if (contents_jfieldId == IntPtr.Zero)
-					contents_jfieldId = JNIEnv.GetFieldID (class_ref, "contents", "Ljava/lang/String;");
-				// NewString creates a local reference owned only by this setter; the finally block
-				// frees it even if SetField throws, so repeated sets do not fill the JNI local
-				// reference table.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JNIEnv.SetField (Handle, contents_jfieldId, native_value);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				return contents_field.ReadString (this);
+			}
+			set {
+				contents_field.WriteString (this, value);
 			}
 		}
 
 		[Register ("isLocalToComputer")]
 		public bool IsLocalToComputer {
 			get {
-				if (isLocalToComputer_jfieldId == IntPtr.Zero)
-					isLocalToComputer_jfieldId = JNIEnv.GetFieldID (class_ref, "isLocalToComputer", "Z");
-				return JNIEnv.GetBooleanField (Handle, isLocalToComputer_jfieldId);
-			}
-			set {
-				if (isLocalToComputer_jfieldId == IntPtr.Zero)
-					isLocalToComputer_jfieldId = JNIEnv.GetFieldID (class_ref, "isLocalToComputer", "Z");
-				JNIEnv.SetField (Handle, isLocalToComputer_jfieldId, value);
+				return JNIEnv.GetBooleanField (Handle, isLocalToComputer_field.Id);
+			}
+			set {
+				JNIEnv.SetField (Handle, isLocalToComputer_field.Id, value);
 			}
 		}
 
 		[Register ("pathOnPrinter")]
 		public string PathOnPrinter {
 			get {
-				if (pathOnPrinter_jfieldId == IntPtr.Zero)
-					pathOnPrinter_jfieldId = JNIEnv.GetFieldID (class_ref, "pathOnPrinter", "Ljava/lang/String;");
-				IntPtr value = JNIEnv.GetObjectField (Handle, pathOnPrinter_jfieldId);
-				return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				if (pathOnPrinter_jfieldId == IntPtr.Zero)
-					pathOnPrinter_jfieldId = JNIEnv.GetFieldID (class_ref, "pathOnPrinter", "Ljava/lang/String;");
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JNIEnv.SetField (Handle, pathOnPrinter_jfieldId, native_value);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				return pathOnPrinter_field.ReadString (this);
+			}
+			set {
+				pathOnPrinter_field.WriteString (this, value);
 			}
 		}
 
 		[Register ("variableFields")]
 		public IList<FieldDescriptionData> VariableFields {
 			get {
-				if (variableFields_jfieldId == IntPtr.Zero)
-					variableFields_jfieldId = JNIEnv.GetFieldID (class_ref, "variableFields", "[Lcom/zebra/sdk/printer/FieldDescriptionData;");
-				return JavaArray<FieldDescriptionData>.FromJniHandle (JNIEnv.GetObjectField (Handle, variableFields_jfieldId), JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				if (variableFields_jfieldId == IntPtr.Zero)
-					variableFields_jfieldId = JNIEnv.GetFieldID (class_ref, "variableFields", "[Lcom/zebra/sdk/printer/FieldDescriptionData;");
+				return JavaArray<FieldDescriptionData>.FromJniHandle (variableFields_field.ReadReference (this), JniHandleOwnership.TransferLocalRef);
+			}
+			set {
 				// ToLocalJniHandle builds a new Java array from the C# list as a local reference;
-				// it is deleted in finally after SetField has stored the array in the field.
-				IntPtr native_value = JavaArray<FieldDescriptionData>.ToLocalJniHandle (value);
-				try {
-					JNIEnv.SetField (Handle, variableFields_jfieldId, native_value);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				// WriteReference stores the array in the field and then deletes that reference.
+				variableFields_field.WriteReference (this, JavaArray<FieldDescriptionData>.ToLocalJniHandle (value));
 			}
 		}
 
@@ -203,5 +170,64 @@
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
+
+		/// <summary>
+		/// One Java field of the bound class: its name, its JNI signature and the field ID they
+		/// resolve to. It holds no per-object state; the object to act on is passed to each call.
+		/// </summary>
+		sealed class JavaField {
+
+			readonly string name;
+			readonly string signature;
+			IntPtr id;
+
+			public JavaField (string name, string signature)
+			{
+				this.name = name;
+				this.signature = signature;
+			}
+
+			/// <summary>
+			/// A field ID stays valid as long as the class is loaded, so it is looked up on first use
+			/// and then kept; zero means not yet looked up.
+			/// </summary>
+			public IntPtr Id {
+				get {
+					if (id == IntPtr.Zero)
+						id = JNIEnv.GetFieldID (class_ref, name, signature);
+					return id;
+				}
+			}
+
+			/// <summary>Returns a local reference that the caller must release.</summary>
+			public IntPtr ReadReference (TemplateInfo instance)
+			{
+				return JNIEnv.GetObjectField (instance.Handle, Id);
+			}
+
+			public string ReadString (TemplateInfo instance)
+			{
+				// GetString takes ownership of the local reference through TransferLocalRef, so the
+				// reference is released once the string has been copied out.
+				return JNIEnv.GetString (ReadReference (instance), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>Stores native_value in the field and deletes that local reference.</summary>
+			public void WriteReference (TemplateInfo instance, IntPtr native_value)
+			{
+				// Id is read inside the try so that the reference is freed even if the lookup or
+				// SetField throws; repeated sets then do not fill the JNI local reference table.
+				try {
+					JNIEnv.SetField (instance.Handle, Id, native_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
+
+			public void WriteString (TemplateInfo instance, string value)
+			{
+				WriteReference (instance, JNIEnv.NewString (value));
+			}
+		}
 	}
 }
